Loading the player's extra data silently drops any saved component whose key this build has not registered, and the next save writes it away for good. Data from components this build does not know should survive a load-and-save round trip unchanged.

ParseFromString walks every key of the saved JSON object and looks it up in `_comps`. When `TryGetValue` finds nothing, the entry is skipped, as the comment there says. ToJson then serializes only `_comps`, so nothing remembers the skipped entry. LocalUser parses `_info.Extra` and later writes `_extra.ToJson()` back into it. That means a component that is missing from this build is deleted from the save the first time the player saves. This happens with a component added in a newer build, read by an older one, or with one that is temporarily unregistered.

I want to keep those entries as raw `JToken`s in a dictionary keyed by the save key, and merge them back when serializing. Re-registering a placeholder component per unknown key would need an `IUserComp` that only holds JSON, and it would also be run by SetDefaultData, LoginRefresh and ToClient. Keeping the raw tokens beside `_comps` leaves all component behaviour alone. The unknown set is cleared just before the key loop, so a second parse of real data does not keep stale keys. The early-return paths for empty data do not reach that point. That only matters if the same instance is parsed more than once, which LocalUser probably does not do. Unknown keys skip the `SetNewVersion` migration, which is right because there is no component to migrate.

In ToJson, when nothing unknown was kept, the output goes through exactly the same `JsonConvert.SerializeObject(_comps, jsonSetting)` call as today, byte for byte. Only when unknown keys exist do I build a `JObject` with a serializer made from the same settings, copy the stored tokens in, and write it without indentation. Json.NET serializes dictionary values by their runtime type, so the registered components come out the same as before. Registered and unknown keys cannot collide, by construction.

Take a save of {"CompBattle":{...},"CompArena":{"lv":3}}. Today ToJson returns only the registered components, and "CompArena" is gone. With the new lines, "CompArena":{"lv":3} is written back unchanged next to them. A save that holds only registered keys serializes identically before and after. A test should pin down both cases.

@@ -61,13 +61,19 @@
         // Defaults are applied first so components missing from the save keep default data. Saved
         // components then overwrite them in Parse.
         SetDefaultData();//存档中没有的组件保持默认数据
+        _unknownComps.Clear();
         foreach (var item in realObj)
         {
             var key = item.Key;
             var value = item.Value.ToString();
             IUserComp comp;
-            // Keys in the save that match no registered component are ignored.
-            _comps.TryGetValue(key, out comp);
+            // Keys in the save that match no registered component are kept as raw JSON so ToJson
+            // writes them back untouched.
+            if (!_comps.TryGetValue(key, out comp))
+            {
+                _unknownComps[key] = item.Value.DeepClone();
+                continue;
+            }
             
             if (comp != null)
             {
@@ -171,6 +177,9 @@
 
     #region Parse
 
+    // Saved entries whose key matches no registered component, kept so saving does not drop them.
+    private Dictionary<string, JToken> _unknownComps = new Dictionary<string, JToken>();
+
     public string ToJson()
     {
         if (_comps == null)
@@ -180,7 +189,17 @@
         JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
         jsonSetting.NullValueHandling = NullValueHandling.Ignore;
         // The dictionary keys are type names, the same keys ParseFromString looks up.
-        return JsonConvert.SerializeObject(_comps, jsonSetting);
+        if (_unknownComps.Count <= 0)
+        {
+            return JsonConvert.SerializeObject(_comps, jsonSetting);
+        }
+
+        var root = JObject.FromObject(_comps, JsonSerializer.Create(jsonSetting));
+        foreach (var item in _unknownComps)
+        {
+            root[item.Key] = item.Value.DeepClone();
+        }
+        return root.ToString(Formatting.None);
     }
 
     public UserExtraInfo ToClient()
